When a carcass changes hands between clients, the per-frame driver carries on as if nothing happened. A client that takes over an unsettled carcass starts settle sampling from whatever centre and timestamp it last recorded as a non-owner, which may be stale. It also waits out the old tick interval before its first owner tick. A client that loses ownership keeps an earlier restore-check schedule. Handoffs should be noticed once when they happen, so that a new owner samples and ticks from a fresh start and a new non-owner looks for the settled pose promptly.

Today `Tick` reads `NView.IsOwner()` every frame and reacts only to the current answer. For a non-owner it clears `caughtUp` and `butcherPending` on every frame. Nothing records what the answer was on the previous frame, so the driver cannot tell a steady state from a handoff. Everything that depends on timing or sampling state simply continues from where it was.

That matters most when ownership is gained while the carcass is unsettled. The only place in this driver that refreshes `Center`, `lastSettleCheck`, `centerSpeed` and `slowChecks` for a non-owner is the restore-pose poll. That poll runs only when `!Moving && now >= nextSettleCheck`. If a non-owner's bodies were moving from t = 8 until ownership arrives at t = 10.4, the last sample is from t = 8 or earlier. The owner branch then calls `UpdateSettle(now)`, which probably compares the current body positions against that stale `Center` and `lastSettleCheck`. Its first speed estimate therefore spans a stretch of time this client never sampled as owner.

The second gap is tick timing. `nextTick` is advanced the same way for owners and non-owners. With a once-a-second interval, a non-owner that followed the ZDO at t = 9.9 has `nextTick` = 10.9. If ownership arrives at t = 10.4, `OwnerTick` waits until 10.9. `caughtUp` is already false from the non-owner frames, so the owner tick is probably the place where decay catches up. There is no reason to hold it back for the remainder of an interval that was scheduled for a different role.

Losing ownership has a smaller gap. The restore poll uses `nextSettleCheck`, and nothing in these lines reschedules it on a handoff. A client that becomes a non-owner should try the owner's settled pose as soon as it is at rest. It should not depend on whatever that field happens to hold.

I want to detect the transition explicitly. I will keep the previous ownership answer in a field and handle a change exactly once, through a small handler called from `Tick` right after `IsOwner()` is read. The very first observation only records the state and takes no action. Treating it as a handoff would force an immediate `OwnerTick` for every freshly spawned carcass this client owns, and that would change spawn behaviour nobody asked about.

On gaining ownership, the handler restarts settle sampling from the current pose, but only while `!Settled`. A settled carcass may hold a `Center` taken from the ZDO on restore, and that value must not be overwritten. The handler also sets `nextTick = now`, so the owner tick runs on this very frame. That happens after `MoveFrame` and the settle block, which is the same order as any other tick. With the earlier example, the owner tick now runs at 10.4 instead of 10.9, and settle sampling restarts at t = 10.4 from the current average body position instead of the t = 8 sample.

On losing ownership, the handler sets `nextSettleCheck = now`. If the carcass is unsettled and the bodies are at rest, the restore poll then runs on the same frame. The per-frame clearing of `caughtUp` and `butcherPending` stays exactly as it is. The comment says a non-owner drops any pending butcher, and other code may probably set those flags while this client is not the owner. Reducing that clearing to a one-off at the handoff could let a stale flag survive, so I leave it alone.

The four assignments that reset sampling already appear inline in the non-owner poll. I am moving them into one helper so that the poll and the ownership handler share it. The poll keeps its behaviour: the same assignments run in the same order before `TryRestorePose`, and afterwards `Center` is still overwritten from the ZDO when a pose exists. I also considered resetting sampling on every frame for non-owners. That would destroy nothing the owner needs, but it would call `AverageBodyPosition()` on every frame for every remote carcass, which is wasteful when the only moment it matters is the handoff.

Edge cases: a flip and flip back across two frames runs the handler twice, and each run is harmless. When ownership is gained on a settled carcass, only `nextTick` moves. When ownership is lost on a carcass that is still `Moving`, `nextSettleCheck` sits in the past until the bodies stop, which is exactly when the poll should fire. The header comment gains a sentence about handoffs, since it describes the driver's duties.

A test should pin down four things. First, the first `Tick` after creation with ownership does not run `OwnerTick` before `TickInterval` has elapsed. Second, after a non-owner phase while moving, gaining ownership makes `lastSettleCheck` equal to the handoff time and `slowChecks` zero. Third, the owner tick fires on the handoff frame. Fourth, a client that loses ownership while at rest attempts `TryRestorePose` on that same frame.

@@ -2,7 +2,9 @@
  * Per-frame driver for one carcass. It runs the deferred visuals when their frame arrives,
  * advances any move, handles settling or hold release while unsettled, and once a second runs the
  * owner's decay tick or a non-owner's ZDO follow. After every step that can remove the carcass it
- * rechecks Removing and IsValid before continuing.
+ * rechecks Removing and IsValid before continuing. A change of ownership is handled once, on the
+ * frame it is first seen: a new owner restarts settle sampling and ticks at once, and a new
+ * non-owner tries the owner's settled pose as soon as it is at rest.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
     internal sealed partial class Carcass
     {
+        // Ownership as seen on the previous tick, so handoffs are handled once when they happen.
+        private bool ownerKnown;
+        private bool wasOwner;
+
         internal void Tick(float now)
         {
             if (!IsValid || Removing)
@@ -26,6 +32,17 @@
             }
             // A non-owner drops any pending butcher and must catch up again if ownership returns.
             bool owner = NView.IsOwner();
+            if (!ownerKnown)
+            {
+                // The first observation only records the state; it is not a handoff.
+                ownerKnown = true;
+                wasOwner = owner;
+            }
+            else if (owner != wasOwner)
+            {
+                wasOwner = owner;
+                HandleOwnerHandoff(now, owner);
+            }
             if (!owner)
             {
                 caughtUp = false;
@@ -57,10 +74,7 @@
                     // QuietSecondsToSettle as the interval. When one exists it settles locally on
                     // that pose and heals it.
                     nextSettleCheck = now + QuietSecondsToSettle;
-                    Center = AverageBodyPosition();
-                    lastSettleCheck = now;
-                    centerSpeed = float.MaxValue;
-                    slowChecks = 0;
+                    RestartSettleSampling(now);
                     ZDO zdo = NView.GetZDO();
                     if (TryRestorePose(zdo))
                     {
@@ -94,5 +108,36 @@
                 CarcassVisuals.GroundProps(this);
             }
         }
+
+        // Runs once when this client gains or loses ownership of the carcass.
+        private void HandleOwnerHandoff(float now, bool owner)
+        {
+            if (owner)
+            {
+                // Settle samples taken as a non-owner may be stale, so an unsettled carcass starts
+                // sampling again from its current pose. A settled carcass keeps its Center.
+                if (!Settled)
+                {
+                    RestartSettleSampling(now);
+                }
+                // Run the owner tick on this frame instead of waiting out an interval that was
+                // scheduled before the handoff.
+                nextTick = now;
+            }
+            else
+            {
+                // A new non-owner tries the owner's settled pose as soon as it is at rest.
+                nextSettleCheck = now;
+            }
+        }
+
+        // Restarts settle sampling from the current body positions.
+        private void RestartSettleSampling(float now)
+        {
+            Center = AverageBodyPosition();
+            lastSettleCheck = now;
+            centerSpeed = float.MaxValue;
+            slowChecks = 0;
+        }
     }
 }
